The detail lists for quality knowledge base entities (definitions and file entities) offer Open, Rename, Duplicate, Find and Delete, but there is no way to get the names of the selected entries out of the list. Users who want to paste several definition or file names into a document, an email or a search box have to retype them. Every detail list should have a command that puts the names of all selected entries on the clipboard, one per line in selection order, reachable with Ctrl+Shift+C. An empty selection should leave the clipboard alone.

Today the base presenter builds its commands in InitCommands. Open, Rename, Duplicate, Find and Delete are each created as a VisualCommand, then bound to the view with commands.AddKeyBinding. The shared Refresh agent is registered next to them. Each command is exposed as a public property, because the view gets the presenter itself through subView.Commands = this. Dispose removes each key binding again. None of these commands reads anything back from the selection for the user, so the entries' names can only be read off the grid.

The names are easy to get. Other commands already walk subView.SelectedItems and cast each object to IListItemPM<T>, and ExecuteRename reads entityPM.Name from such an item. The new command can follow the same path. It collects the Name of every selected item that is an IListItemPM<T>, skips empty names, joins them with Environment.NewLine and hands the text to Clipboard.SetText. Clipboard comes from System.Windows, which the file already imports, and Environment from System, so no new import is needed.

I put the command in the base class and not in either subclass. The subclasses for definitions and for file entities both have named entities in a grid, and the base class already owns the selection-driven commands and their key bindings. Both lists get the command without any override.

Enablement needs care. The base UpdateCommand only calls DisableItemCommands, and the subclasses override UpdateCommand and DisableItemCommands, probably to switch their own commands back on by their own rules. If I disabled the new command in DisableItemCommands, neither subclass would ever enable it again. So I keep it always enabled, like Find, and the execute method simply returns when no name was collected. That way it cannot end up stuck off, and I do not need to touch the overrides.

Clipboard.SetText can throw when another process holds the clipboard open. A failed copy is not worth a modal prompt, so I catch the exception and log it through svcQKBError.LogError with _log. The rename path reports its failures the same way. Unlike rename, I do not call PromptException.

For the wiring I create the command after the existing key bindings in InitCommands and bind it right away. The text and tooltip are literal strings, because no resource entries exist for this command and I am keeping the change to the presenter. The icon comes from svcIcons.GetActionIcon, the same way Duplicate gets its icon. The gesture is Ctrl+Shift+C, so it does not take over plain Ctrl+C, which the grid probably uses for its own cell copy. The property sits with the other command properties. Dispose removes the key binding after Delete's, so a disposed view keeps no reference to the command. Putting the command on a toolbar or context menu is the view's job. The key binding alone already makes it usable.

Two examples. With rows named "Address" and "Phone" selected, today Ctrl+Shift+C does nothing. With the new lines the clipboard holds "Address", a line break, then "Phone". With nothing selected, or only items whose Name is empty, the loop collects nothing, the method returns before touching the clipboard, and whatever the user had copied before stays there. A single selected "Email" copies just "Email", with no trailing line break, because string.Join only puts separators between entries.

A test should check the text for a two-item selection, including order and separator. It should check that an empty selection leaves earlier clipboard contents unchanged, and that Dispose removes the new key binding along with the others. The existing commands keep their texts, gestures and enablement, since nothing about them changes.

@@ -203,6 +203,15 @@
             commands.AddKeyBinding(subView, Duplicate);
             commands.AddKeyBinding(subView, Find);
             commands.AddKeyBinding(subView, Delete);
+
+            CopyNames = new VisualCommand(
+                ExecuteCopyNames,
+                "Copy Names", svcIcons.GetActionIcon("Copy16.png"),
+                "Copy the names of the selected items to the clipboard",
+                new Input.KeyGesture(Input.Key.C, Input.ModifierKeys.Control | Input.ModifierKeys.Shift));
+            // Always enabled; with nothing selected the command leaves the clipboard untouched.
+            CopyNames.IsEnabled = true;
+            commands.AddKeyBinding(subView, CopyNames);
         }
 
         #endregion Constructors
@@ -272,6 +281,7 @@
         public VisualCommand Duplicate { get; private set; }
         public VisualCommand Find { get; private set; }
         public VisualCommand Delete { get; private set; }
+        public VisualCommand CopyNames { get; private set; }
 
         /// <summary>
         /// Execute the Refresh command
@@ -400,6 +410,34 @@
             if (Find.IsChecked)
             {
                 findPresenter.FocusToInput();
+            }
+        }
+
+        /// <summary>
+        /// Execute the CopyNames command
+        /// </summary>
+        private void ExecuteCopyNames()
+        {
+            List<string> names = new List<string>();
+
+            // Copy the names of all the selected items, one per line, in selection order
+            foreach (object obj in subView.SelectedItems)
+            {
+                IListItemPM<T> entityPM = obj as IListItemPM<T>;
+                if (entityPM != null && !string.IsNullOrEmpty(entityPM.Name))
+                    names.Add(entityPM.Name);
+            }
+
+            if (names.Count == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, names.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                svcQKBError.LogError(_log, "Failure occurs while copying names to the clipboard. Exception - {0}", ex);
             }
         }
 
@@ -695,6 +733,7 @@
             commands.RemoveKeyBinding(subView, Duplicate);
             commands.RemoveKeyBinding(subView, Find);
             commands.RemoveKeyBinding(subView, Delete);
+            commands.RemoveKeyBinding(subView, CopyNames);
             commands.Refresh.UnregisterCommand(cmdRefresh);
 
             subView.FindPane = null;
